Wiping CottonEffect to full opacity takes a fixed number of overlapping drag frames, so the same gesture finishes twice as fast on a 60 fps device as on a 30 fps one. Designers can't tune this per scene either. Allow a scene to say how many seconds of wiping fill the effect, independent of frame rate. Scenes that don't set it should behave exactly as today.

Today, while DetCollider's bounds intersect CottonEffect's, OnMouseDrag adds a hard-coded 0.005 to the tk2dSprite alpha on every call. Once the alpha is no longer below 1, it calls onComplete. OnMouseDrag runs once per frame while the button is held, so the fill is counted in frames, not time. From alpha 0 it takes 200 overlapping frames. At 60 fps that is about 3.3 seconds of wiping, and at 30 fps about 6.7 seconds. The constant is also buried in the expression, so a scene that wants a quicker or slower wipe cannot change it from the inspector.

I want two public fields. The first, fillStep, defaults to 0.005 and holds the per-frame increment that is used now. The second, fillDuration, is in seconds and defaults to 0. When fillDuration is above zero, each overlapping drag frame adds Time.deltaTime / fillDuration, so the fill completes after roughly that many seconds of overlap at any frame rate. When it is zero or negative, the code keeps adding fillStep, which gives exactly today's sequence of values. I keep the per-frame mode, rather than converting the 0.005 into an equivalent number of seconds, because any such conversion assumes a frame rate and would change how existing scenes feel. The check-up setup in the tests, for example, configures the component without touching any fill setting and expects it to destroy itself after enough drags. It must keep doing so unchanged.

The rest of the branch stays as it is. Pointer is hidden, the AudioSource is enabled, and the colour is still rebuilt as white with the new alpha. The `< 1` test and the call to onComplete on the next overlapping frame do not change either. I am not clamping the alpha. The legacy path never clamped, and a value slightly above 1 on the final step has the same effect as 1: the next frame fails the `< 1` test and completes. I fetch the tk2dSprite once into a local instead of calling GetComponent three times in one statement. This does not change behaviour, but it makes the new step calculation readable. The comment describing "0.005 per overlapping drag frame" becomes partly wrong, so I rewrite it to describe both modes.

Some examples. With defaults, alpha goes 0 → 0.005 → 0.01 and reaches 1 after 200 overlapping frames, exactly as now. With fillDuration = 3, one frame at 60 fps (deltaTime ≈ 0.0167) adds about 0.00556 and one frame at 30 fps adds about 0.0111. Both reach full alpha after about 3 seconds of overlap. Dragging off the spot still adds nothing and mutes the sound, so the time counts only while wiping.

A test should pin down that a default-configured component still needs the same number of overlapping drags before it removes itself. It should also check that a custom fillStep changes that count accordingly, for example 0.25 completing on the fifth overlapping drag after four increments. The time-based mode depends on Time.deltaTime, so it is best checked by asserting the alpha after a known number of frames with a controlled time step, if the test harness probably allows that.

@@ -19,6 +19,12 @@
     public bool isOperation;
     public bool isMouthStitch;
     public bool isCheckUp;
+    // Alpha added to CottonEffect per overlapping drag frame when fillDuration is not positive.
+    public float fillStep = 0.005f;
+    // Seconds of overlap needed to take CottonEffect from transparent to opaque. When above zero
+    // the fill follows Time.deltaTime instead of the frame count, so it no longer depends on the
+    // frame rate; zero or less keeps the fixed fillStep per frame.
+    public float fillDuration = 0f;
 
     void OnMouseDown()
     {
@@ -59,10 +65,16 @@
         {
             Pointer.SetActive(false);
             gameObject.GetComponent<AudioSource>().enabled = true;
-            // Alpha grows 0.005 per overlapping drag frame, so from 0 it takes 200 such frames to
-            // reach 1; dragging off the spot pauses it and mutes the sound.
-            if (CottonEffect.GetComponent<tk2dSprite>().color.a < 1)
-                CottonEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, CottonEffect.GetComponent<tk2dSprite>().color.a + 0.005f);
+            // Alpha grows by fillStep per overlapping drag frame (0.005 by default, so 200 such
+            // frames from 0 to 1), or by Time.deltaTime / fillDuration when fillDuration is set, so
+            // it fills in about fillDuration seconds of overlap. Dragging off the spot pauses it
+            // and mutes the sound.
+            tk2dSprite effectSprite = CottonEffect.GetComponent<tk2dSprite>();
+            if (effectSprite.color.a < 1)
+            {
+                float step = fillDuration > 0 ? Time.deltaTime / fillDuration : fillStep;
+                effectSprite.color = new Color(1, 1, 1, effectSprite.color.a + step);
+            }
             else
                 onComplete();
         }
